A green high power laser target cannot be created with a known laser state. Until a separate call is made, it reports the enum's default, which may not match the instrument. Let callers supply the state when creating the target, and keep existing construction working as it does today.

Construction currently assigns LaserMode and Distance and nothing else, so State stays at the enum's default value until someone calls SetState. The comment inside SetState says exactly that. Code that already knows the laser's state therefore has to create the target and then correct it in a second step. If that step is forgotten, the target reports a state nobody chose, and nothing distinguishes it from a real reading.

I want the state to be accepted together with mode and distance, through an additional constructor that chains to the existing one and then assigns State. Chaining keeps the handling of mode and distance in one place. An optional parameter on the present constructor would look shorter, but it would change that constructor's signature for assemblies already compiled against it. Opening up the property setter would also give up the rule that State changes only through SetState once the target exists, and I want to keep that rule.

Take a distance of 50.0 and a state S that is not the enum's default. Today the target starts with Distance 50.0 and State at default(GreenHighPowerLaserState), and it reports S only after SetState(S). With the new constructor, State is S as soon as construction finishes. Creating a target from mode and distance alone still gives the default state. A distance of -1.0 is accepted either way, since neither mode nor distance is validated, and I leave the state unchecked as well to match.

The comment in SetState has to change too, because a target can now start at something other than the default. It should say that SetState is the only route after construction, and that the default applies only when no initial state was given. Tests should pin down that a non-default state is reported right after construction along with the given mode and distance, that the two-argument form still starts at the default, and that a later SetState replaces an initial state.

@@ -32,13 +32,28 @@
         }
 
         /// <summary>
+        /// Constructor that also sets the initial state of the laser
+        /// </summary>
+        /// <param name="mode">Green high power laser mode</param>
+        /// <param name="distance">Green high power laser distance in units of meter</param>
+        /// <param name="state">Initial green high power laser state</param>
+        public DefaultGreenHighPowerLaserTarget(GreenHighPowerLaserMode mode, double distance,
+            GreenHighPowerLaserState state)
+            : this(mode, distance)
+        {
+            // Like mode and distance, the state is taken over without validation.
+            State = state;
+        }
+
+        /// <summary>
         /// Sets the state of the green high power laser.
         /// </summary>
         /// <param name="state">New green high power laser state.</param>
         public void SetState(GreenHighPowerLaserState state)
         {
-            // SetState is the only way to change State, because the property setter is private;
-            // State starts at the enum's default value until this is called.
+            // After construction, SetState is the only way to change State, because the property
+            // setter is private. A target constructed without an initial state reports the enum's
+            // default value until this is called.
             State = state;
         }
 
